When an item's count in the bag drops to zero or below, the item stays in the bag. It is still listed by type and can still be drawn for the display list. Taking away an item the user never had creates an entry with a negative count. Used-up items should leave the bag.

SetGoods handles both gains and losses through the signed `increase`. For an existing entry it only does `goods.Count += increase`, and nothing ever takes the entry out of `UserGoods`. For a missing entry it always appends `new Goods() { ..., Count = increase }`, even when `increase` is zero or negative. The type lookup `GetGoods(gtype)` matches on `GoodType` alone, and `GetGoods(count, gtype, defaultname)` builds its name list from that lookup. So a consumed item keeps showing up. Say the bag holds one "apple" of type "fruit". After `SetGoods("apple", "fruit", -1)` the entry sits there with Count 0, and `GetGoods(3, "fruit", "x")` can still place "apple" in the result instead of the default "x". `SetGoods("pear", "fruit", -2)` on an empty bag stores a pear with Count -2.

I want the bag to hold only items the user actually has. In SetGoods, a drop to zero or below removes the entry from the array. I copy around its index with `Array.IndexOf` and `Array.Copy` rather than resizing, because the entry can sit anywhere. A non-positive change for an item that is not held simply returns, since there is nothing to take away. I considered only clamping Count at zero. That would still leave dead names in the type listing, so removal is the real fix.

Profiles saved earlier may already contain zero or negative entries. SetGoods only cleans an entry when that item is touched again. So the type lookup also needs to skip entries whose Count is not positive, and its comment should say so. If the last item goes, `UserGoods` becomes an empty array. The existing `Length <= 0` checks in both GetGoods and SetGoods already treat that like null. Lookup by name and type stays as it is, so a stale zero entry can still be found and topped up by a later positive change.

A test should pin down a few cases. Gaining one and losing one leaves `GetGoods(name, gtype)` null. A negative change on an unknown item adds nothing. `GetGoods(gtype)` on a bag with a hand-set Count of 0 returns an empty array. Positive changes behave exactly as before.

@@ -189,8 +189,9 @@
     {
         if (this.UserGoods == null || this.UserGoods.Length <= 0)
             return null;
-        // Returns an empty array when nothing matches; a null entry in UserGoods throws here.
-        return Array.FindAll(this.UserGoods, (Goods element) => { return element.GoodType == gtype; });
+        // Returns an empty array when nothing matches; items whose count is used up are skipped.
+        // A null entry in UserGoods throws here.
+        return Array.FindAll(this.UserGoods, (Goods element) => { return element.GoodType == gtype && element.Count > 0; });
     }
 
     /// <summary>
@@ -235,6 +236,9 @@
         Goods goods = GetGoods(name, gtype);
         if (goods == null)
         {
+            // Nothing to take away from an item the bag does not hold.
+            if (increase <= 0)
+                return;
             if (this.UserGoods == null || this.UserGoods.Length <= 0)
             {
                 this.UserGoods = new Goods[1];
@@ -248,6 +252,15 @@
         else
         {
             goods.Count += increase;
+            if (goods.Count <= 0)
+            {
+                // Used-up items leave the bag instead of staying with a zero or negative count.
+                int index = Array.IndexOf(this.UserGoods, goods);
+                Goods[] rest = new Goods[this.UserGoods.Length - 1];
+                Array.Copy(this.UserGoods, 0, rest, 0, index);
+                Array.Copy(this.UserGoods, index + 1, rest, index, rest.Length - index);
+                this.UserGoods = rest;
+            }
         }
         SaveUser();
     }
